The HTML writer indents every element it emits, wherever that element sits. Inside a cell, a div or a span, those line breaks and tabs become part of the text. Adjacent spans show a gap nobody asked for, empty cells are not really empty, and preserved-whitespace styles reveal the indentation.

Exported text should look exactly as callers wrote it. Keep the source indented only where HTML ignores whitespace: directly inside html, head and the table structure. Everywhere else, including body and top-level fragments, tags should follow each other directly. Closing forms and explicit line breaks must stay as they are.

The writer sits on an indented XmlTextWriter, and that is where the trouble starts. Indentation is an XML convenience that assumes whitespace between tags means nothing. In HTML that holds only in a few places. In a cell, a div or a span, a line break between two children is text, and a browser collapses it to one visible space or, with preserved whitespace, shows it in full.

XmlTextWriter has some protection of its own: once text has been written directly into an element, it stops indenting that element's children. That does not help when an element contains only other elements, because the text then sits one level further down. A cell made of several spans is the typical case, and it is exactly the one where the extra whitespace lands between words.

Take a Td holding two Span elements with the contents "Inv" and "oice". RenderBeginTag currently calls WriteStartElement with indentation active, so each span starts on its own line, one level in, and the closing td gets its own line too. A browser shows "Inv oice". With indentation off inside td, the output is <td><span>Inv</span><span>oice</span></td> and the reader sees "Invoice".

The second case is the empty cell. The present comment on RenderEndTag promises "<td></td>", but WriteFullEndElement on an indented writer puts the closing tag on a fresh line even when nothing was written. For Table, Tr and an empty Td, the cell really contains a line break and two levels of indentation. Afterwards table, tr and td still start on their own lines, while the cell itself comes out as <td></td>, so the comment becomes true.

The simplest cure would be to turn indentation off altogether. I don't want that, because large parts of a report are table markup, and there the line breaks are harmless and make the source far easier to inspect. The opposite approach, a list of inline tags to leave alone, is fragile: a tag missing from the list would silently put whitespace back into text. I prefer to name the few elements known to ignore whitespace and treat everything else as text.

Those elements are html, head, table, thead, tbody, tfoot, colgroup and tr. None of them may hold text directly, so a line break straight inside them is dropped or not rendered. I leave lists out on purpose, since their items can be styled to flow inline and a gap would reappear. Body stays out as well: it can hold inline content directly, so the same problem exists there. The cost is that a page's top-level divs follow each other on one line, which I accept for a rule without exceptions.

What matters is which element the whitespace ends up in. The break before an opening tag belongs to the parent, while the break before a closing tag belongs to the element being closed. One answer per tag is therefore not enough: td is indented because its parent is tr, but its own contents and its closing tag are not. RenderBeginTag has to ask about the enclosing element and RenderEndTag about the element itself.

The single _lastTag field cannot answer either question. After a child has been closed it still names that child, and it names the parent only until the first child is begun. A stack of open tags replaces it: RenderBeginTag pushes, RenderEndTag pops, and the top of the stack is always the enclosing element.

The closing form deserves a check, because it too depended on _lastTag. Today a div whose only child is an img is closed through WriteEndElement, since the last tag begun was Img. With the stack it is closed through WriteFullEndElement. Both give a separate closing tag, as the two calls differ only for elements without content, and an empty element is always the one most recently begun. So br, img and meta keep their self-closing form when empty and everything else keeps its full closing tag.

At the top level there is no parent to consult. The html element stands outside any text, so it may still start on a new line after something like a doctype. Any other top-level element is probably part of a fragment that gets placed somewhere else, perhaps inside a cell, so I write no break before it. Sibling elements at the top of a fragment therefore become adjacent, where today they are separated by a line break.

An unbalanced RenderEndTag needs some care. Popping an empty stack would raise the collection's own message in place of the one the XML writer raises for a missing start tag. I fall back to the enum's default value in that case and let WriteFullEndElement complain as it does now. The push comes after WriteStartElement, so a start tag that fails is never recorded as open.

To switch the behaviour I set Formatting on the existing writer just before each start or end tag. The property can be changed at any time, and the nesting depth is kept by the writer itself, so a table deep inside unindented divs still gets rows indented to their true depth. Writing line breaks by hand through raw output would duplicate that bookkeeping and would also make empty elements look non-empty to the writer.

WriteLine remains an explicit request and keeps writing its "\r\n" wherever it is called. If a caller uses it between two spans, the gap is still there, but it is there because the caller asked for it. I add a short comment to say so. Callers such as HtmlTableCell, which queue font and decoration styles before a tag, are unaffected, because FlushAttributes and FlushStyles still run directly after WriteStartElement.

A test should pin down the two spans in a cell, the empty cell inside a table row, and a table nested in a div, checking that the rows are indented while the table tag follows the div directly. It should also cover an img inside a div, to hold both closing forms, two sibling spans at the top level, and a stray RenderEndTag. Any existing comparison of complete exported files probably contains the old line breaks and needs fresh expected output; that still has to be checked.

@@ -1,9 +1,13 @@
 /*
- * Writes HTML elements through an indented XmlTextWriter, using the HtmlTextWriter enums for tag,
+ * Writes HTML elements through an XmlTextWriter, using the HtmlTextWriter enums for tag,
  * attribute and style names. Attributes and styles are queued by the Add methods and emitted onto
  * the next element opened by RenderBeginTag, after which the queues are cleared. Callers must
  * therefore add them before beginning the tag they belong to. Style enum values are turned into
  * CSS property names once, in the static constructor.
+ *
+ * Tags are indented only where HTML ignores whitespace, that is directly inside html, head and the
+ * structural parts of a table. Anywhere else a line break between two tags would be rendered as
+ * part of the text, so there the tags follow each other without a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,34 @@
     {
         #region static
         private static readonly IDictionary<HtmlTextWriterStyle, string> StylesMap;
+
+        /// <summary>
+        /// Elements that cannot hold text directly, so whitespace between their children is never
+        /// rendered. A tag missing here is only written less prettily, whereas a wrong one puts
+        /// visible gaps into the text. Body and the list elements are left out for that reason:
+        /// their children can flow inline.
+        /// </summary>
+        private static readonly HashSet<HtmlTextWriterTag> WhitespaceIgnoringTags = new HashSet<HtmlTextWriterTag>
+        {
+            HtmlTextWriterTag.Html,
+            HtmlTextWriterTag.Head,
+            HtmlTextWriterTag.Table,
+            HtmlTextWriterTag.Thead,
+            HtmlTextWriterTag.Tbody,
+            HtmlTextWriterTag.Tfoot,
+            HtmlTextWriterTag.Colgroup,
+            HtmlTextWriterTag.Tr,
+        };
+
+        /// <summary>
+        /// Elements written as a single self-closing tag when they have no content.
+        /// </summary>
+        private static readonly HashSet<HtmlTextWriterTag> SelfClosingTags = new HashSet<HtmlTextWriterTag>
+        {
+            HtmlTextWriterTag.Br,
+            HtmlTextWriterTag.Img,
+            HtmlTextWriterTag.Meta,
+        };
 
         /// <summary>
         /// Builds each CSS name by putting a hyphen before every uppercase letter after the first
@@ -60,9 +92,10 @@
         private readonly IDictionary<string, string> _attributes = new Dictionary<string, string>();
         private readonly XmlTextWriter _writer;
         /// <summary>
-        /// The tag most recently begun, which RenderEndTag consults to choose the closing form.
-        /// </summary>
-        private HtmlTextWriterTag _lastTag;
+        /// The tags begun but not yet ended, innermost on top. RenderBeginTag consults the top to
+        /// learn which element surrounds the new one, RenderEndTag to learn which one it closes.
+        /// </summary>
+        private readonly Stack<HtmlTextWriterTag> _openTags = new Stack<HtmlTextWriterTag>();
 
         public HtmlTagWriter(TextWriter writer)
         {
@@ -75,15 +108,19 @@
         }
 
         /// <summary>
-        /// Uses the most recently begun tag. For br, img and meta, WriteEndElement gives a
+        /// Closes the innermost open tag. For br, img and meta, WriteEndElement gives a
         /// self-closing tag when the element has no content. Every other tag gets a separate
         /// closing tag even when empty, such as "&lt;td&gt;&lt;/td&gt;".
         /// </summary>
         public void RenderEndTag()
         {
-            if (_lastTag == HtmlTextWriterTag.Br
-                || _lastTag == HtmlTextWriterTag.Img
-                || _lastTag == HtmlTextWriterTag.Meta)
+            // With no open tag the XML writer reports the stray call itself.
+            var tag = _openTags.Count > 0 ? _openTags.Pop() : default(HtmlTextWriterTag);
+
+            // A line break before the closing tag would be content of the element being closed.
+            SetIndentation(WhitespaceIgnoringTags.Contains(tag));
+
+            if (SelfClosingTags.Contains(tag))
             {
                 _writer.WriteEndElement();
             }
@@ -100,10 +137,11 @@
         /// </summary>
         public void RenderBeginTag(HtmlTextWriterTag tag)
         {
+            SetIndentation(CanIndentBefore(tag));
             _writer.WriteStartElement(tag.ToString().ToLowerInvariant());
+            _openTags.Push(tag);
             FlushAttributes();
             FlushStyles();
-            _lastTag = tag;
         }
 
         public void Write(string content)
@@ -142,6 +180,10 @@
             _attributes["CONTENT"] = content;
         }
 
+        /// <summary>
+        /// Writes a line break wherever it is called. Unlike the indentation of tags it is not
+        /// held back inside text, where a browser shows it as a space.
+        /// </summary>
         public void WriteLine()
         {
             _writer.WriteRaw("\r\n");
@@ -150,6 +192,29 @@
         public void Flush()
         {
             _writer.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether a line break may precede the opening tag. The break would be content of
+        /// the surrounding element, so that element decides and not the tag itself.
+        /// </summary>
+        private bool CanIndentBefore(HtmlTextWriterTag tag)
+        {
+            // At the top level only html is sure to stand outside text. Anything else may be a
+            // fragment that ends up inside a cell or a paragraph.
+            if (_openTags.Count == 0)
+                return tag == HtmlTextWriterTag.Html;
+
+            return WhitespaceIgnoringTags.Contains(_openTags.Peek());
+        }
+
+        /// <summary>
+        /// Applies to the next start or end tag, so it is called before each of them. The XML
+        /// writer tracks the depth either way, which keeps nested tables indented correctly.
+        /// </summary>
+        private void SetIndentation(bool indent)
+        {
+            _writer.Formatting = indent ? Formatting.Indented : Formatting.None;
         }
 
         private void FlushStyles()
